In link cinemas the DECOY name never appears when a decoy takes the hit, because link playback only asks for names at the moment of impact and DECOY is not due then. Link cinemas should show DECOY on hit, along with the other names. Asking for link names at the start should return none. Normal cinemas must not change.

GetSPActsName picks one of two tables by isLink and keeps only the entries whose Timing equals the requested one. In the link table, ANTI_HIT has already been moved to ON_HIT, but DECOY still sits at ON_START. The link playback code that I know of passes ON_HIT with isLink true and never asks for ON_START, while the normal battle cinema asks for both timings without the flag. So the link DECOY entry is filtered out before its check ever runs.

Changing that one entry to ON_HIT would be enough to show the name. But then every entry in the link table would carry the same timing, and the table would be a full copy of the normal one that says only "everything on hit". I prefer to state that rule once in the loop: when isLink is true the due timing is ON_HIT, otherwise it is disp.Timing. Both kinds of cinema then read the same list, so a name added later cannot get a link timing that nobody asks for. The IDs and their order are the same in both tables, so the names still come back in the same order.

Take a link order for which only the DECOY check passes, requested at ON_HIT. Today ON_START differs from ON_HIT, the entry is skipped and the result is an empty array; afterwards it is DECOY. If the ANTI_HIT check passes too, today's result is ANTI_HIT alone, and afterwards it is ANTI_HIT followed by DECOY. With isLink false the comparison still uses disp.Timing, so both requests give what they give now.

One result goes the other way: a link request at ON_START can return DECOY today and will always return an empty array. That fits a single display moment, but any further caller that makes such a request still has to be checked. Tests should pin down DECOY for a link order at both timings, the ANTI_HIT then DECOY order, and an unchanged normal order at ON_START and ON_HIT. The comments that speak of two tables also need to describe the single list.

@@ -1,7 +1,7 @@
 /*
- * Chooses which special action names to show for one ArmOrder at a given display timing. Two
- * ordered tables pair each name with a timing, one for normal cinemas and one for link cinemas,
- * and a dictionary maps each name to a check on the order. GetSPActsName walks the chosen table,
+ * Chooses which special action names to show for one ArmOrder at a given display timing. One
+ * ordered table pairs each name with its timing in normal cinemas (link cinemas show all ON_HIT),
+ * and a dictionary maps each name to a check on the order. GetSPActsName walks the table,
  * keeps the entries whose timing matches, runs the matching check and returns the names that pass,
  * in table order. The mitigation checks reuse the resist checks, so a resisted hit reports the
  * resist name and not a mitigation.
@@ -46,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// In the normal table, ANTI_HIT and DECOY show at ON_START and all others at ON_HIT; the order
+	/// In normal cinemas, ANTI_HIT and DECOY show at ON_START and all others at ON_HIT; the order
 	/// of entries sets the order of the returned names.
 	/// </summary>
 	private static readonly DispData[] dispdata_list = new DispData[]
@@ -65,24 +65,6 @@
 	};
 
 	/// <summary>
-	/// The link table matches the normal one except for ANTI_HIT, which shows at ON_HIT here.
-	/// </summary>
-	private static readonly DispData[] dispdata_list_link = new DispData[]
-	{
-		new DispData("SHEILD",			DISP_TIMING.ON_HIT),
-		new DispData("SHEILD_BREAK",	DISP_TIMING.ON_HIT),
-		new DispData("ANTI_HIT",		DISP_TIMING.ON_HIT),
-		new DispData("DECOY",			DISP_TIMING.ON_START),
-		new DispData("TOUGH",			DISP_TIMING.ON_HIT),
-		new DispData("ANTI_GRAPPLE",	DISP_TIMING.ON_HIT),
-		new DispData("UNTI_SHOT",		DISP_TIMING.ON_HIT),
-		new DispData("MULTIHIT",		DISP_TIMING.ON_HIT),
-		new DispData("P_MITIGATION",	DISP_TIMING.ON_HIT),
-		new DispData("E_MITIGATION",	DISP_TIMING.ON_HIT),
-		new DispData("G_MITIGATION",	DISP_TIMING.ON_HIT),
-	};
-
-	/// <summary>
 	/// スペシャルアクションの名前と、確認処理のペアリング
 	/// </summary>
 	private static readonly Dictionary<string, Func<ArmOrder, bool>> SPActsCheck = new Dictionary<string, Func<ArmOrder, bool>>()
@@ -265,16 +247,16 @@
 		var list = new List<string>
 		{
 		};
-		// isLink picks the link table, which changes only the timing of ANTI_HIT.
-		DispData[] data = isLink ? dispdata_list_link : dispdata_list;
-		foreach (DispData disp in data)
-		{
-			if (disp.Timing != timing)
+		foreach (DispData disp in dispdata_list)
+		{
+			// A link cinema only displays names on hit, so every entry is due at ON_HIT there.
+			DISP_TIMING dueTiming = isLink ? DISP_TIMING.ON_HIT : disp.Timing;
+			if (dueTiming != timing)
 			{
 				continue;
 			}
-			// The indexer throws KeyNotFoundException for an ID with no check, so every ID in both
-			// tables needs an entry in SPActsCheck.
+			// The indexer throws KeyNotFoundException for an ID with no check, so every ID in the
+			// table needs an entry in SPActsCheck.
 			if (SPActsCheck[disp.ID](order))
 			{
 				list.Add(disp.ID);
